When a file drag from the grid ends, the code that set it up never learns how it ended. The drag may have been cancelled, copied or moved, but the outcome is dropped, so a list that allows moving files keeps showing rows whose files have gone.

Let the owner be told after each drag that returns normally: which items were dragged, which paths were offered, and which drop effect was reported, including when nothing was accepted. This should be optional. Existing construction code must keep compiling, and the drag itself must behave as it does now.

The gap sits in GridView_MouseMove. Once the pointer has left the drag rectangle, the code builds a data object and calls view.GridControl.DoDragDrop(dataObject, allowedEffect). That call blocks until the user drops or cancels, and it returns the DragDropEffects the target settled on. The present line ignores the return value, so the one moment at which the outcome is known passes without a trace.

This matters because allowedEffect is chosen by whoever constructs the object, and nothing in the constructor stops them from including Move. With Move allowed, a successful drop can mean that the files behind the rows no longer exist where the rows say they do. The owner would then want to remove or reload those rows, but has nothing to hook into. The getFilePaths callback does not help, since it runs before the drag starts and cannot know how it will end.

Take an initializer with allowedEffect set to Copy | Move and two selected items, A and B, for which the callback returns C:\data\a.txt and C:\data\b.txt. The user drops them on a target that reports Move. Under the present lines DoDragDrop returns Move, the value is discarded, downHitInfo is set to null, the mouse event is marked handled, and the owner hears nothing. Under the new lines the same steps happen and then DragCompleted fires with A and B in Items, the two paths in FilePaths, and Move in Effect. If the user presses Escape instead, the present code is just as silent, while the new code raises the event with None.

I prefer an event over another constructor parameter. The constructor already takes the view, the effects and a delegate, and even an optional fourth argument would change its compiled signature. An event leaves the signature alone, costs nothing when nobody subscribes, and allows more than one listener. It also suits the class, which already works by subscribing to the view's own events. Returning something from the existing callback is not an option, because of when it runs.

The event needs more than the effect. By the time it fires the selection may have changed, so a handler that asked the grid again could act on the wrong rows. The items and paths therefore have to be taken once, before DoDragDrop, and carried through. At present CreateDataObject gathers both as locals and lets them go when it returns. I move those two calls up into the mouse handler and let CreateDataObject receive the paths. The callback still runs exactly once per drag and still runs before DoDragDrop, so its owner sees no difference.

The paths are worth including because the returned effect is not always the whole truth. A target that moves the files itself, as the Windows shell can, may report something other than Move, so that the source does not delete them a second time. A handler that only compares Effect with Move could then miss a real move. With FilePaths at hand it can check whether the files still exist. I do not want to guess inside this class: it should pass on what DoDragDrop returned, and a comment on the property should warn about this case.

For the same reason I raise the event for None as well, rather than only for accepted drops. Filtering None out would hide cancellations, which an owner may want to see if its callback prepared something for the drag, and it would also hide those moves that are reported as None. A handler that does not care can test Effect in one line.

Order matters at the end of the handler. A subscriber may delete rows, show a message box or throw, and any of these could let further mouse messages in or leave the method early. So the event comes last, after downHitInfo is cleared and after Handled is set to true. Whatever the handler does, the press that started this drag can no longer start another. If getFilePaths or DoDragDrop itself throws, the event is not raised and the exception travels on as it does today, which seems right, since no drag has completed.

For the event data I add a small generic class, FileDragCompletedEventArgs<T>, so that handlers get their own item type without casting. It sits beside the initializer in the same namespace. I still have to check that nothing else there already uses that name, though a clash is probably unlikely. The header comment describes the flow up to DoDragDrop, so it should also mention the report at the end. Its remark that the hit info is the only state stays fair, because the items and paths live only as locals for the length of one drag.

A test should pin down that the event fires once per completed drag, with the items handed to getFilePaths, the very paths it returned, and the effect DoDragDrop gave back, None included. It should also confirm that a drag without subscribers runs without error, and that a throwing handler does not leave the drag armed. Since DoDragDrop runs a modal loop, most of this probably needs a UI harness or a manual check with a cancelled, a copied and a moved drop.

@@ -1,7 +1,8 @@
 /*
  * Starts a file drag from a grid view. A left press on a data row records its hit info. Once the
  * pointer moves far enough with the button held, the selected rows are cast to T, turned into
- * paths by the supplied callback, and handed to DoDragDrop as a FileDrop. The recorded hit info is
+ * paths by the supplied callback, and handed to DoDragDrop as a FileDrop. When the drag ends,
+ * DragCompleted reports the items, their paths and the resulting effect. The recorded hit info is
  * the only state; it gates the drag and is cleared after each drag or new press.
  */
 using DevExpress.Utils;
@@ -16,12 +17,36 @@
 
 namespace VELVORA.Core.Forms.Initializer
 {
+    // Describes how a file drag ended. Items and FilePaths are those taken when the drag started,
+    // so they stay correct even if the grid selection has changed since.
+    public class FileDragCompletedEventArgs<T> : EventArgs
+    {
+        public FileDragCompletedEventArgs(T[] items, string[] filePaths, DragDropEffects effect)
+        {
+            Items = items;
+            FilePaths = filePaths;
+            Effect = effect;
+        }
+
+        public T[] Items { get; private set; }
+
+        public string[] FilePaths { get; private set; }
+
+        // The effect returned by DoDragDrop; None when the drag was cancelled or refused. A target
+        // that moves the files itself may report something other than Move, so check FilePaths
+        // on disk when it matters whether the files are still there.
+        public DragDropEffects Effect { get; private set; }
+    }
+
     public class GridControlDragFileInitializer<T>
     {
         private GridView gridView;
         private DragDropEffects allowedEffect;
         private readonly Func<T[], string[]> getFilePaths;
         private GridHitInfo downHitInfo;
+
+        // Raised once after each drag, whatever its outcome, including a cancelled one.
+        public event EventHandler<FileDragCompletedEventArgs<T>> DragCompleted;
 
         public GridControlDragFileInitializer(GridView gridView, DragDropEffects allowedEffect, Func<T[], string[]> getFilePaths)
         {
@@ -79,22 +104,36 @@
 
                 if (!dragRect.Contains(new Point(e.X, e.Y)))
                 {
-                    DataObject dataObject = CreateDataObject();
-                    view.GridControl.DoDragDrop(dataObject, allowedEffect);
+                    // Taken before the drag so that the same items and paths can be reported after it.
+                    var items = GetItemsFromSelection();
+                    var filePaths = getFilePaths(items);
+                    DataObject dataObject = CreateDataObject(filePaths);
+                    DragDropEffects effect = view.GridControl.DoDragDrop(dataObject, allowedEffect);
 
                     // Reset after DoDragDrop returns so further moves do not start another drag;
                     // the move event is then marked handled.
                     downHitInfo = null;
                     DXMouseEventArgs.GetMouseArgs(e).Handled = true;
+
+                    // Raised last, so a handler that changes the grid, opens a dialog or throws
+                    // cannot leave the drag armed.
+                    OnDragCompleted(new FileDragCompletedEventArgs<T>(items, filePaths, effect));
                 }
             }
         }
 
-        private DataObject CreateDataObject()
+        private void OnDragCompleted(FileDragCompletedEventArgs<T> args)
+        {
+            var handler = DragCompleted;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
+        private DataObject CreateDataObject(string[] filePaths)
         {
             DataObject dataObject = new DataObject();
-            var items = GetItemsFromSelection();
-            var filePaths = getFilePaths(items);
             dataObject.SetData(DataFormats.FileDrop, filePaths);
             return dataObject;
         }
